Merged clan statistics only report the newest snapshot time among the entries that went into them. If one region's snapshot is days older than another's, the merged result looks entirely fresh, and nothing shows that old numbers are mixed in. Merged statistics should also tell how old their oldest snapshot is, in UTC and local time, and how much time the snapshots cover, even after merging already merged results. Callers should also be able to set a limit when merging, so entries too far behind the newest snapshot are left out. Existing merges and the JSON must stay as they are.

MergeStats folds several entries into one, and for time it keeps a single value: Timestamp is set to stats.Max(s => s.Timestamp). The newest snapshot wins and every older one disappears from the result. The counts beside it, such as MemberCount as a sum and MinMemberCount as a minimum, still include the older entries in full. So the object carries a date that describes only part of its own numbers.

Take two entries, one with Timestamp 10 May 12:00 and MemberCount 400, the other with Timestamp 7 May 12:00 and MemberCount 250. Today the merge gives MemberCount 650 and Timestamp 10 May 12:00. A reader of that object concludes that 650 players are counted as of 10 May, while 250 of them come from three days earlier. LocalTimestamp only converts the same value, so it gives no hint either.

I don't want to change what Timestamp means. Taking the minimum there instead would only swap one half-truth for another, and callers that show or group by the newest date would get a different answer. The missing information needs its own place next to it: an OldestTimestamp, a local counterpart in the manner of LocalTimestamp, and a TimestampSpan that is the difference between the two. With the example above, the new result keeps Timestamp at 10 May 12:00, has OldestTimestamp at 7 May 12:00 and a span of three days.

For an entry that was never merged there is exactly one snapshot, so the oldest one is Timestamp itself. I keep the backing value nullable and fall back to Timestamp in the getter. That way any code which creates an entry and sets only Timestamp gets a sensible answer and a zero span without doing anything new. A plain auto-property would sit at the default DateTime for such entries and report a span of some two thousand years, which is worse than not having the member.

The setter is a private init accessor. The only code with a reason to assign it is the merge, and if it were public somebody could set an oldest time later than Timestamp and get a negative span. Checking that in the accessor isn't reliable, since object initialisers may assign the two in either order. Inside the merge the ordering holds by construction: each entry's oldest time is no later than its own Timestamp, so the minimum of the former cannot exceed the maximum of the latter.

Merging merged results is the case that is easy to get wrong. Suppose the merged entry above, covering 7 to 10 May, is merged again with one from 11 May 12:00. If the new aggregate looked at s.Timestamp, it would find 10 May and claim a span of one day. Using stats.Min(s => s.OldestTimestamp) carries 7 May through, and the span is four days. For unmerged inputs both expressions agree, so the mistake would only show at the second level.

Knowing the span is half of it; the other half is being able to refuse entries that are too old. For this I add a second MergeStats that takes a TimeSpan. It finds the newest Timestamp, keeps the entries whose OldestTimestamp lies within the limit of it, and hands them to the existing merge. The bound is inclusive, so an entry exactly at the limit stays. With a limit of one day, the first example drops the 7 May entry and yields MemberCount 400 with a zero span; with a limit of three days it yields 650 as before.

I prefer an overload to an optional parameter on the present method. The chart container and the per-faction statistics box both call MergeStats with one argument, and they keep binding to the same signature with the same result. Delegating to the existing merge also means there is one set of rules for sums, averages and flags. Since the region and faction flags are a union over whatever gets merged, an entry that is left out does not contribute its bits, and a caller can see from Region and Faction when a region or faction is missing altogether, though not when another kept entry supplies the same bits.

The filter compares OldestTimestamp, not Timestamp, because otherwise an already merged entry could smuggle in data older than the limit. The price is a corner case: if the entry holding the newest Timestamp is itself a merge with a wider span than allowed, it is dropped too, and if nothing else remains the merge receives an empty sequence. Max and Min over that sequence of values throw InvalidOperationException, which is also what an empty input leads to. I would sooner fail there than return a result that breaks the limit, and I state it in the documentation. A negative limit can never be met, so it gets an ArgumentOutOfRangeException up front.

The source may be a lazy query, so the overload copies it into a list before looking for the newest time, and passes a list on as well. Otherwise the filter would run again for each aggregate in the merge. On DateTime kinds, Max already compares raw values regardless of kind, and subtraction does the same, so entries of mixed kinds are no better or worse off than before. I expect the snapshots to be consistently UTC, though that still has to be checked.

The JSON shape must not move. LocalTimestamp is marked with the Newtonsoft ignore attribute, and the new members are derived or only meaningful after a merge, so they are ignored as well. Because the type probably passes through System.Text.Json somewhere too, I put that library's ignore attribute on them beside the Newtonsoft one. The consequence is that a merged object sent through JSON comes back with its oldest time equal to Timestamp, which is acceptable as long as merging happens where the result is used.

Tests should pin an unmerged entry having OldestTimestamp equal to Timestamp and a zero span, the three-day example, and the second-level merge giving four days. For the limit I want an entry exactly on the bound kept, one a tick beyond it dropped along with its region flag, a negative limit rejected, and a lone merged entry wider than the limit throwing. Serialising an entry with either library should show none of the new names, and the one-argument merge should return the same values it does now.

@@ -15,6 +15,15 @@
         /// after construction.
         /// </summary>
         private DateTime? _localTimestamp;
+        /// <summary>
+        /// Set only when merging; null means that the statistics come from a single snapshot,
+        /// the one taken at Timestamp.
+        /// </summary>
+        private readonly DateTime? _oldestTimestamp;
+        /// <summary>
+        /// Caches the local conversion of OldestTimestamp, the same way as _localTimestamp.
+        /// </summary>
+        private DateTime? _localOldestTimestamp;
 
         /// <summary>
         /// Region that the statistics apply to
@@ -62,7 +71,8 @@
         [JsonProperty("clansPerLevel")]
         public IReadOnlyDictionary<int, int> ClansPerLevel { get; init; }
         /// <summary>
-        /// Timestamp of the snapshot the statistics are from
+        /// Timestamp of the snapshot the statistics are from; for merged statistics, timestamp of
+        /// the newest snapshot
         /// </summary>
         [JsonProperty("timestamp")]
         public DateTime Timestamp { get; init; }
@@ -71,6 +81,27 @@
         /// </summary>
         [JsonIgnore]
         public DateTime LocalTimestamp => (_localTimestamp ??= Timestamp.ToLocalTime());
+        /// <summary>
+        /// Timestamp of the oldest snapshot the statistics are from
+        /// </summary>
+        /// <remarks>Same as <see cref="Timestamp"/>, unless the statistics were merged from snapshots
+        /// taken at different times.</remarks>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public DateTime OldestTimestamp
+        {
+            get => _oldestTimestamp ?? Timestamp;
+            private init => _oldestTimestamp = value;
+        }
+        /// <summary>
+        /// Timestamp of the oldest snapshot in local timezone
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public DateTime LocalOldestTimestamp => (_localOldestTimestamp ??= OldestTimestamp.ToLocalTime());
+        /// <summary>
+        /// Time between the oldest and the newest snapshot the statistics are from
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan TimestampSpan => Timestamp - OldestTimestamp;
 
         /// <summary>
         /// Creates a new instance of <see cref="RegionFactionClanStatisticsInfo"/>
@@ -98,10 +129,34 @@
         }
 
         /// <summary>
+        /// Merges statistics from multiple regions and factions into a single instance, leaving out
+        /// entries that are too far behind the newest snapshot
+        /// </summary>
+        /// <param name="stats">Statistics to be merged</param>
+        /// <param name="maxTimestampSpan">Largest allowed time between the newest snapshot and any
+        /// merged snapshot, inclusive</param>
+        /// <returns>Merged statistics; region and faction reflect only the entries that were kept</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The allowed time is negative</exception>
+        /// <exception cref="InvalidOperationException">There are no entries within the allowed time</exception>
+        public static RegionFactionClanStatisticsInfo MergeStats(IEnumerable<RegionFactionClanStatisticsInfo> stats, TimeSpan maxTimestampSpan)
+        {
+            if (maxTimestampSpan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxTimestampSpan), maxTimestampSpan, "Timestamp span cannot be negative.");
+
+            // Copied so that a lazy source runs its query only once.
+            List<RegionFactionClanStatisticsInfo> entries = stats.ToList();
+            DateTime newest = entries.Max(s => s.Timestamp);
+            // An entry can itself be merged, so its oldest snapshot decides whether it is kept.
+            return MergeStats(entries.Where(s => newest - s.OldestTimestamp <= maxTimestampSpan).ToList());
+        }
+
+        /// <summary>
         /// Merges statistics from multiple regions and factions into a single instance
         /// </summary>
         /// <param name="stats">Statistics to be merged</param>
         /// <returns>Merged statistics</returns>
+        /// <remarks>Entries are merged no matter how far apart their snapshots are;
+        /// <see cref="TimestampSpan"/> of the result tells how much time they cover.</remarks>
         public static RegionFactionClanStatisticsInfo MergeStats(IEnumerable<RegionFactionClanStatisticsInfo> stats)
         {
             // Starting from 0 and OR-ing gives the union of flags, so merging entries for two
@@ -127,6 +182,8 @@
                 MaxMemberCount = stats.Max(s => s.MaxMemberCount),
                 MinMemberCount = stats.Min(s => s.MinMemberCount),
                 MemberCount = stats.Sum(s => s.MemberCount),
+                // Not s.Timestamp: that would lose the oldest snapshot of already merged entries.
+                OldestTimestamp = stats.Min(s => s.OldestTimestamp),
                 Timestamp = stats.Max(s => s.Timestamp)
             };
         }
